Signing in, signing out and refreshing the plan can overlap, and today whichever answer comes back last decides the state. A plan refresh that is still waiting when the user signs out puts the account back on the closed session, and a refusal meant for an old session signs out the new one. Sign-ins and sign-outs should take effect one after another, in the order requested, a later one waiting for an earlier one. A plan answer should be ignored once its session has ended, or once a newer plan answer is stored; a refusal should end only its own session.

The trouble starts in UpdateUserPlan. It awaits GetPlanModification and then writes straight into Session.Account, where Session is whatever the property returns once the answer has arrived. Nothing remembers which session the question was asked for. The await can last as long as the network does, and CloseSession or any of the sign-in methods can run to completion in that time.

Take a session for account A with a message limit of 100. UpdateUserPlan starts, and while it waits the user signs out: CloseSession awaits SignOut and sets Session.Account to null. The plan answer then arrives with LimitMessages 50. Under the present lines Session.Account becomes A again and DiscountMessages becomes 50, on an object the rest of the app has just been told is closed. Anything that judges sign-in by the account is probably fooled by it.

The refusal path has the same cause and a worse effect. When the fetch throws BrariVoAccessDeniedException, the handler calls CloseSession with no thought for which session was refused. If the user has signed out meanwhile, the service is asked to sign out a second time and the closing events go out twice. If another account has signed in meanwhile, that fresh session is the one that gets closed.

The sign-in methods overlap among themselves too. BeginSession authorizes and then stores its result through CreateSession, which rewrites the Username setting and replaces Session. If CloseSession is called while that authorization is pending and finishes first, the sign-in completes afterwards and the app ends up signed in although signing out was the last thing asked for. With two sign-ins in flight, the slower one wins, whichever was requested first.

I want two mechanisms, because the two kinds of work differ. Sign-ins and sign-outs are whole transitions: they talk to the service, touch the shared settings and replace or clear the session, so each should finish before the next begins. A plan refresh is mostly a question with a small write at the end, so it should not hold anyone up while it waits and only needs to check, at the moment of writing, that its answer still matters.

For the transitions I use a SemaphoreSlim with a count of one, wrapped in a small InTurn helper that waits, runs the operation and releases in a finally block. Each public method keeps its signature and return type and hands its existing body to InTurn. The finally block matters because BeginSession lets errors from AuthorizeAsync reach its caller; a failed sign-in must still give the turn back, and the caller must still receive that same exception.

The other option is to let operations run freely and number them, so that only the latest may store its result. That suits plan answers but not sign-ins: an overtaken BeginSession would have to return something to a caller that expects a session, and a null, somebody else's session or a cancellation exception are all new results. Queuing avoids the question, since every sign-in still yields its own session. The cost is that signing out during a pending sign-in waits for that sign-in to end, which I accept because the service then sees the two requests in a sensible order.

For plan answers I keep a generation number. CreateSession raises it for each new session, and signing out raises it once SignOut has succeeded. UpdateUserPlan notes the number before it asks, and ApplyPlan compares it during a turn. In the example the refresh notes generation 1, signing out makes it 2, and the answer with limit 50 is dropped because 1 differs from 2, so the account stays null. If SignOut throws, the number is not raised, and a waiting answer is still stored on the session that remains open.

Comparing the Session reference would be simpler, but it cannot work here: CloseSession deliberately keeps the object and only clears its account. Comparing the account instead fails the other way, because a successful refresh replaces the account itself, and a second valid refresh would then look outdated. A separate number that ignores plan updates has neither fault.

Two refreshes can also overtake each other within one session. Suppose refresh 1 is slow and carries a limit of 100, while refresh 2 returns first with 500. Today the account ends with 100, the older answer. With numbered requests, storing answer 2 sets _appliedPlanRequest to 2, and answer 1 is then dropped because 1 is less than 2, leaving 500. If refresh 2 fails instead, nothing has been recorded for it and answer 1 is stored as before. A refusal checks only the generation, so a refused refresh still closes its own session even when a newer answer has been stored.

The place where the generation rises in CreateSession is not arbitrary. Assigning Session raises SessionStarted, and a handler may well start a plan refresh at once. If the number rose after the assignment, that refresh would note the old value and its perfectly good answer would be thrown away. So it rises just before. The field is volatile because UpdateUserPlan reads it outside a turn.

Turns cannot be nested, so the access-denied path must not go through a public method while already holding one. UpdateUserPlan fetches without a turn, and CloseDeniedSession checks the generation and signs out within a single turn, so no sign-in can slip in between the check and the sign-out. Event handlers run during a turn. One that starts another operation and awaits it is fine, since it yields and gets its turn afterwards; one that blocks its thread on such a call would hang. The app registers this class as one container-controlled instance, so a single semaphore covers all users, but I still have to check that no handler blocks and that the authorization service never waits on the session manager from inside its own calls.

Some behaviour I keep on purpose. A null plan answer is still stored as the account with the limit untouched. A refresh with no session at all still fails on the missing Session and ends up in the same logged error, because ApplyPlan runs inside the try block. When nothing else is in progress, waiting on the free semaphore completes immediately, so an operation starts as promptly as it does now, and none of the new awaits leaves the caller's context, so events are raised where they are today.

Tests need an authorization service whose answers can be released by hand. They should pin down a plan answer after sign-out leaving the account null, a refusal after a new sign-in leaving that session open, two plan answers arriving in reverse order, a sign-out requested during a sign-in ending signed out, and a failed sign-in not blocking the next one. A refresh started from SessionStarted must also be stored. I also want three queued operations checked for order: SemaphoreSlim serves asynchronous waiters first come, first served in practice, but its documentation does not promise it.

@@ -4,7 +4,10 @@
  * through the authorization service and then goes through CreateSession, whose assignment to
  * Session raises SessionStarted. CloseSession signs out, clears the account while keeping the
  * Session object, and raises UserSignedOut then SessionClosed. The settings provider is shared
- * state: CreateSession and CloseSession both rewrite its Username.
+ * state: CreateSession and CloseSession both rewrite its Username. Signing in and signing out
+ * therefore take turns, each finishing before the next begins. A plan refresh waits for the
+ * service outside any turn and takes one only to store its answer, which is dropped if the
+ * session it was asked for has ended by then.
  */
 using BrariVo.Common.Communication;
 using BrariVo.Common.Configuration;
@@ -17,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Security.Authentication;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrariVo.Common.UserInterface
@@ -47,6 +51,28 @@
         private ISettingsProvider _settings;
         private AuthorizationService _authorization;
         private ILogger _logger;
+
+        /// <summary>
+        /// Held by whichever sign-in, sign-out or plan answer is changing the session. It cannot
+        /// be taken twice, so nothing that runs during a turn may wait for another one.
+        /// </summary>
+        private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Rises with every new session and every completed sign-out, but not when a refreshed
+        /// plan replaces the account. Written only during a turn.
+        /// </summary>
+        private volatile int _generation;
+
+        /// <summary>
+        /// Number of the plan refresh that was started last.
+        /// </summary>
+        private int _lastPlanRequest;
+
+        /// <summary>
+        /// Highest number of a plan refresh whose answer was stored. Used only during a turn.
+        /// </summary>
+        private int _appliedPlanRequest;
 
         #endregion Fields
 
@@ -88,9 +114,18 @@
 
         /// <summary>
         /// Errors from AuthorizeAsync reach the caller unchanged; on success the new session is
-        /// also stored in Session, raising SessionStarted.
-        /// </summary>
-        public async Task<BrariVoSession> BeginSession(string userName, string password)
+        /// also stored in Session, raising SessionStarted. Waits for any sign-in or sign-out that
+        /// is still in progress.
+        /// </summary>
+        public Task<BrariVoSession> BeginSession(string userName, string password)
+        {
+            return InTurn(() => SignInWithPassword(userName, password));
+        }
+
+        /// <summary>
+        /// The work of BeginSession, run during its turn.
+        /// </summary>
+        private async Task<BrariVoSession> SignInWithPassword(string userName, string password)
         {
             BrariVoUser user = await _authorization.AuthorizeAsync(userName, password);
 
@@ -103,8 +138,17 @@
         /// Signs in again with the stored auth token. Connection, outdated-version, access-denied
         /// and socket errors are rethrown. Invalid-data, not-found and any other error is logged,
         /// and the method returns a session without an account, so SessionStarted still fires.
-        /// </summary>
-        public async Task<BrariVoSession> RestoreSession()
+        /// Waits for any sign-in or sign-out that is still in progress.
+        /// </summary>
+        public Task<BrariVoSession> RestoreSession()
+        {
+            return InTurn(() => SignInWithStoredToken());
+        }
+
+        /// <summary>
+        /// The work of RestoreSession, run during its turn.
+        /// </summary>
+        private async Task<BrariVoSession> SignInWithStoredToken()
         {
             try
             {
@@ -152,7 +196,9 @@
 
         /// <summary>
         /// Returns null without calling the service when no auth token is stored, and
-        /// RestoreSession turns that into a session without an account.
+        /// RestoreSession turns that into a session without an account. Runs during the turn of
+        /// RestoreSession, so no other sign-in or sign-out of this class changes the stored
+        /// values while they are read.
         /// </summary>
         private async Task<BrariVoUser> SignInAsync()
         {
@@ -172,9 +218,18 @@
         /// Hides the flyout before authorizing and shows it again only when the new account's ID is
         /// in the onboarding-done list from settings. Any failure returns null instead of a
         /// session; only invalid-data errors are logged, and in every failure case the flyout stays
-        /// hidden.
-        /// </summary>
-        public async Task<BrariVoSession> BeginGoogleSession(string email, string token)
+        /// hidden. Waits for any sign-in or sign-out that is still in progress, and leaves the
+        /// flyout alone until then.
+        /// </summary>
+        public Task<BrariVoSession> BeginGoogleSession(string email, string token)
+        {
+            return InTurn(() => SignInWithEmail(email, token));
+        }
+
+        /// <summary>
+        /// The work of BeginGoogleSession, run during its turn.
+        /// </summary>
+        private async Task<BrariVoSession> SignInWithEmail(string email, string token)
         {
             try
             {
@@ -205,24 +260,29 @@
         /// <summary>
         /// Replaces the current account with the one fetched for the stored auth token and copies
         /// its message limit. Access denied closes the session; any other error is only logged, and
-        /// if the fetch itself threw, the account is left as it was.
+        /// if the fetch itself threw, the account is left as it was. An answer or a refusal for a
+        /// session that has ended meanwhile is ignored, and so is an answer older than the one
+        /// already stored.
         /// </summary>
         public async Task UpdateUserPlan()
         {
+            // Noted before asking, so that the answer can be matched to the session it is for.
+            var generation = _generation;
+            var request = Interlocked.Increment(ref _lastPlanRequest);
 
             try
             {
+                // Fetched outside any turn: a slow answer must not hold up signing in or out.
                 var user = await _authorization.GetPlanModification(_settings.AuthToken);
-                Session.Account = user;
-                // A null result is still stored as the account, but the message limit is then left
-                // unchanged.
-                if(Session.Account == null)
-                    return;
-                Session.DiscountMessages = user.LimitMessages;
+                await InTurn(() =>
+                {
+                    ApplyPlan(user, generation, request);
+                    return Task.FromResult(true);
+                });
             }
             catch(BrariVoAccessDeniedException)
             {
-                await CloseSession();
+                await InTurn(() => CloseDeniedSession(generation));
             }
             catch(Exception ex)
             {
@@ -240,6 +300,9 @@
             _settings.Username = account?.Email ?? string.Empty;
             var session = new BrariVoSession();
             session.Account = account;
+            // Raised before the assignment, because a SessionStarted handler may start a plan
+            // refresh that has to count as belonging to the new session.
+            _generation++;
             Session = session;
             if (account == null)
                 return session;
@@ -250,11 +313,22 @@
         /// <summary>
         /// Signs out with the service first; if that throws, nothing below runs. The Session object
         /// is kept with its account cleared rather than set to null, so SessionClosed is raised
-        /// here directly, after UserSignedOut.
-        /// </summary>
-        public async Task CloseSession()
+        /// here directly, after UserSignedOut. Waits for any sign-in or sign-out that is still in
+        /// progress.
+        /// </summary>
+        public Task CloseSession()
+        {
+            return InTurn(() => SignOutCurrentAccount());
+        }
+
+        /// <summary>
+        /// The work of CloseSession. Must run during a turn.
+        /// </summary>
+        private async Task SignOutCurrentAccount()
         {
             await _authorization.SignOut();
+            // From here on, plan answers still under way belong to a session that has ended.
+            _generation++;
             if(Session != null)
             {
                 Session.Account = null;
@@ -268,6 +342,62 @@
 
         #region Private members
 
+        /// <summary>
+        /// Runs the operation once every earlier one has finished. The turn is given back even if
+        /// the operation throws, and its exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<T> InTurn<T>(Func<Task<T>> operation)
+        {
+            await _turn.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+
+        private Task InTurn(Func<Task> operation)
+        {
+            return InTurn<bool>(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stores a fetched plan, unless its session has ended or a newer plan is already stored.
+        /// Must run during a turn.
+        /// </summary>
+        private void ApplyPlan(BrariVoUser user, int generation, int request)
+        {
+            if(generation != _generation || request < _appliedPlanRequest)
+                return;
+
+            Session.Account = user;
+            _appliedPlanRequest = request;
+            // A null result is still stored as the account, but the message limit is then left
+            // unchanged.
+            if(Session.Account == null)
+                return;
+            Session.DiscountMessages = user.LimitMessages;
+        }
+
+        /// <summary>
+        /// Signs out after a refused plan refresh, unless the refused session has already ended.
+        /// Must run during a turn.
+        /// </summary>
+        private async Task CloseDeniedSession(int generation)
+        {
+            if(generation != _generation)
+                return;
+
+            await SignOutCurrentAccount();
+        }
+
         private void OnSessionStarted()
         {
             SessionStarted?.Invoke(this, EventArgs.Empty);
